Scanning a prefab for a guid or an entity reference only says which component a hit was in. That is not enough to check or explain a replacement. A dynamic buffer can hold dozens of elements, and a component can hold several guid-shaped words, so "found in X" does not show which element or field was matched, or whether the hit is a real reference or a coincidental number. I want each hit reported with its buffer element and its byte offset. The existing searches and their results must stay as they are. The guid scan and the entity scan are near copies of each other and should share one implementation, so they cannot drift apart.

Today `Find` and `FindEntity` each walk the entity's component types, size every component through `SizeOf`, get a raw read-only or read-write pointer to either the component data or the whole buffer, and then step through it one 4-byte word at a time. They differ in only three ways. The guid scan skips components smaller than `GuidSize` and compares one `int` against `guid.GuidHash`. The entity scan skips components smaller than `sizeof(Entity)` and compares an 8-byte window's `Index` and `Version`. And the value written back on replace is a guid hash or a whole `Entity`. Everything else is duplicated line for line: the buffer length arithmetic, the RO/RW choice, the try/finally around `GetComponentTypes`, and the `Names` lookup on a hit.

The information gap is in what a hit records. Both methods call `found.Add(Names[type.TypeIndex.Value])` and nothing more. For plain component data that loses the offset. For a buffer it loses more, because `length` is element size times element count and `offset` runs across the whole buffer, so the element a hit belongs to is never recorded. The recipe registry calls `Find` to retarget a recipe's output entity from one guid to another. When that replaces something unexpected, the component name alone does not let anyone tell which entry or field was rewritten.

So I want a second kind of result: a small public `Location` value holding the component name, the buffer element the match starts in (or -1 for component data), and the byte offset from the head of that element or component. Two new public searches, `Locate` and `LocateEntity`, return lists of these. They mirror `Find` and `FindEntity` exactly, including the optional replacement. `Find` and `FindEntity` stay, with the same parameters and the same `List<string>` result. They become projections of the location lists onto `Component`, so their output keeps the same names in the same order. The registry's call to `Find` compiles and behaves as before.

Since both searches now need location bookkeeping, adding it twice would deepen the duplication. The scan itself has to become one private method. The question is how to make one body serve a 4-byte guid and an 8-byte entity. One option is a pair of pointer-taking delegates for match and replace. That works in an unsafe context, but it adds two delegate types and an allocation per call for what is really a byte comparison. The other option follows from how `FindEntity` already compares: Index and Version together are the entity's full 8 bytes, since `Entity` is exactly two ints, and a guid hash is exactly 4 bytes. So the shared scan can take a pointer to the wanted bytes, an optional pointer to replacement bytes, and a width. Matching is `ReadOnlySpan<byte>.SequenceEqual` over the window, and replacing is `System.Buffer.MemoryCopy` of `width` bytes. I fully qualify `System.Buffer`, as the file already does with `RuntimeHelpers`, so it cannot be confused with anything in the Entities namespaces.

The wrappers then only lay out bytes. `Locate` copies `guid.GuidHash` into an int local and, when a replacement is given, copies its hash into another. It passes their addresses with width `GuidSize`. `LocateEntity` passes the address of the `wanted` parameter and of a local copy of the replacement entity, with width `sizeof(Entity)`. When there is no replacement, the pointer is null. That keeps the existing `replaceWith != null` checks in the scan body meaningful, both for choosing `GetBufferRawRW` over `GetBufferRawRO` and for whether to write. Those lines need no change, because comparing a pointer with null reads the same as comparing a nullable.

The behaviour of each search must be identical to today's, so I check the three differences one by one. The size gate becomes `size < width`, which is `size < GuidSize` for guids and `size < sizeof(Entity)` for entities, exactly as now. The stride stays `GuidSize` in both, and the loop bound becomes `offset + width <= length`, matching `offset + GuidSize` and `offset + sizeof(Entity)` respectively. Byte equality of 4 bytes is int equality. Byte equality of 8 bytes is equality of both `Index` and `Version`, so an older version of the same index still does not match. Writing the replacement's bytes is the same as assigning `GuidHash` or `*reference = replaceWith.Value`.

The location arithmetic is the new part. For component data the element is -1 and the offset is the scan offset. For a buffer the scan offset counts from the first element, so the element is `offset / size` and the offset within it is `offset % size`, where `size` is the per-element size `SizeOf` returns. For example, take a buffer of three 12-byte elements with the guid at byte 16. The current code reports just the buffer's type name. The new `Locate` reports element 1, offset 4, which prints as `Name[1]+4`, and `Find` still reports the bare name. For a 16-byte component holding the target entity at byte 8, `LocateEntity` reports element -1, offset 8, printed as `Name+8`.

One edge case needs a clear comment rather than a fix. A buffer whose element size is not a multiple of 4 (say 10 bytes) is stepped across element boundaries. A window can begin in one element and end in the next, and the current scan already reads it that way. The location records the element where the window starts, which is honest about where the match begins. I describe this in the scan's comment rather than change how the stride runs, because changing it would change which hits `Find` returns.

Overlapping windows also keep their current behaviour. An entity scan steps 4 while reading 8, so two consecutive hits could in principle overlap, and on replace the first write changes the bytes the second window reads. That is true today as well, and I keep the order of checks identical so the outcome is the same. The merged loop comment now states the stepping rule once for both widths: a 10-byte component gets guid windows at 0 and 4, and a 16-byte component gets entity windows at 0, 4 and 8.

The `Location` type is public and nested, because it appears in the signatures of the public `Locate` methods. It is a readonly struct with a constructor and get-only properties, plus `InBuffer` for callers who would rather not test against -1. Its `ToString` gives the compact `Name+offset` or `Name[element]+offset` form, since the point of the feature is a location someone can read in a log line or a command reply.

Some comments have to change with this. The class summary should say that hits are reported with where they lie. The size-gate comment should say it also drops components too small to hold one match. The separate stride comments in the two loops merge into one. The entity note about Index and Version moves to the byte-equality check in the shared loop. `FindEntity` loses its `unsafe` modifier, since it no longer touches pointers, which is compatible for any caller.

A test should pin down that `Find` and `Locate` agree on component names and order for the same entity. It should check that a buffer hit reports the element and in-element offset computed from the element size, and that component-data hits report -1. Replacement should write exactly `width` bytes, leaving the neighbouring words in the component untouched. An entity with a matching `Index` but a different `Version` must still produce no hit. A component smaller than the width must be skipped without reading it.

@@ -6,10 +6,10 @@
 namespace DeepRising.CustomItems;
 
 /// <summary>
-/// Everything in a prefab that references a guid (or an entity).
+/// Everything in a prefab that references a guid (or an entity), and where it lies.
 /// There is no component index, and the guid sits at offset 0 of whichever struct holds it - so every
 /// component is scanned at 4-byte stride from its head (only words aligned to the component head are
-/// found).
+/// found). Each hit can be reported by component, buffer element and byte offset.
 /// </summary>
 internal static class PrefabMemory
 {
@@ -34,10 +34,51 @@
     private static readonly Dictionary<int, int> Sizes = new();
     private static readonly Dictionary<int, string> Names = new();
 
+    /// <summary>
+    /// Where a match lies. Element is the buffer element the match starts in, or -1 for plain component
+    /// data; Offset counts bytes from the head of that element, or of the component.
+    /// </summary>
+    public readonly struct Location
+    {
+        public Location(string component, int element, int offset)
+        {
+            Component = component;
+            Element = element;
+            Offset = offset;
+        }
+
+        public string Component { get; }
+        public int Element { get; }
+        public int Offset { get; }
+        public bool InBuffer => Element >= 0;
+
+        // "Name+8" for component data, "Name[3]+4" for a buffer element.
+        public override string ToString() => InBuffer ? $"{Component}[{Element}]+{Offset}" : $"{Component}+{Offset}";
+    }
+
     /// <summary>Every word holding <paramref name="guid" />, by component - and replaced with another.</summary>
-    public static unsafe List<string> Find(EntityManager entityManager, Entity entity, PrefabGUID guid, PrefabGUID? replaceWith = null)
-    {
-        var found = new List<string>();
+    public static List<string> Find(EntityManager entityManager, Entity entity, PrefabGUID guid, PrefabGUID? replaceWith = null)
+    {
+        return Locate(entityManager, entity, guid, replaceWith).ConvertAll(location => location.Component);
+    }
+
+    /// <summary>Every word holding <paramref name="guid" />, with where it lies - and replaced with another.</summary>
+    public static unsafe List<Location> Locate(EntityManager entityManager, Entity entity, PrefabGUID guid, PrefabGUID? replaceWith = null)
+    {
+        int wanted = guid.GuidHash;
+        int replacement = replaceWith?.GuidHash ?? 0;
+        return Scan(entityManager, entity, (byte*)&wanted, replaceWith != null ? (byte*)&replacement : null, GuidSize);
+    }
+
+    /// <summary>
+    /// The scan behind both searches: every <paramref name="width" />-byte window, stepped by a word, that
+    /// equals the bytes at <paramref name="wanted" /> - overwritten from <paramref name="replaceWith" />
+    /// unless that is null.
+    /// </summary>
+    private static unsafe List<Location> Scan(EntityManager entityManager, Entity entity, byte* wanted, byte* replaceWith, int width)
+    {
+        var found = new List<Location>();
+        var pattern = new ReadOnlySpan<byte>(wanted, width);
         NativeArray<ComponentType> types = entityManager.GetComponentTypes(entity);
         try
         {
@@ -45,8 +86,8 @@
             {
                 int size = SizeOf(type);
                 // This also skips size 0: tags, managed, shared and chunk components, and types
-                // with no known size.
-                if (size < GuidSize)
+                // with no known size - and any component too small to hold a single match.
+                if (size < width)
                 {
                     continue;
                 }
@@ -75,16 +116,23 @@
                         : (byte*)entityManager.GetComponentDataRawRO(entity, type.TypeIndex);
                 }
 
-                // Only whole words are read. A 10-byte component is read at offsets 0 and 4, and
-                // its last 2 bytes are skipped.
-                for (int offset = 0; offset + GuidSize <= length; offset += GuidSize)
-                {
-                    if (*(int*)(data + offset) == guid.GuidHash)
+                // Windows are read whole and step by a word, so wider windows overlap: a guid in a
+                // 10-byte component is tried at offsets 0 and 4 (its last 2 bytes are skipped), an
+                // entity in a 16-byte component at offsets 0, 4 and 8. In a buffer the step runs on
+                // across element boundaries, so a window may start in one element and end in the next;
+                // its location is the element it starts in.
+                for (int offset = 0; offset + width <= length; offset += GuidSize)
+                {
+                    // Byte equality: for an entity both Index and Version must match, so an old
+                    // version of the same index does not.
+                    if (new ReadOnlySpan<byte>(data + offset, width).SequenceEqual(pattern))
                     {
-                        found.Add(Names[type.TypeIndex.Value]);
+                        found.Add(type.IsBuffer
+                            ? new Location(Names[type.TypeIndex.Value], offset / size, offset % size)
+                            : new Location(Names[type.TypeIndex.Value], -1, offset));
                         if (replaceWith != null)
                         {
-                            *(int*)(data + offset) = replaceWith.Value.GuidHash;
+                            System.Buffer.MemoryCopy(replaceWith, data + offset, width, width);
                         }
                     }
                 }
@@ -99,67 +147,17 @@
     }
 
     /// <summary>The same scan for a reference to <paramref name="wanted" /> instead of a guid.</summary>
-    public static unsafe List<string> FindEntity(EntityManager entityManager, Entity entity, Entity wanted, Entity? replaceWith = null)
-    {
-        var found = new List<string>();
-        NativeArray<ComponentType> types = entityManager.GetComponentTypes(entity);
-        try
-        {
-            foreach (ComponentType type in types)
-            {
-                int size = SizeOf(type);
-                // An Entity is an Index int and a Version int, 8 bytes.
-                if (size < sizeof(Entity))
-                {
-                    continue;
-                }
-
-                int length;
-                byte* data;
-                if (type.IsBuffer)
-                {
-                    length = size * entityManager.GetBufferLength(entity, type.TypeIndex);
-                    if (length == 0)
-                    {
-                        continue;
-                    }
-
-                    data = replaceWith != null
-                        ? (byte*)entityManager.GetBufferRawRW(entity, type.TypeIndex)
-                        : (byte*)entityManager.GetBufferRawRO(entity, type.TypeIndex);
-                }
-                else
-                {
-                    length = size;
-                    data = replaceWith != null
-                        ? (byte*)entityManager.GetComponentDataRawRW(entity, type.TypeIndex)
-                        : (byte*)entityManager.GetComponentDataRawRO(entity, type.TypeIndex);
-                }
-
-                // Reads 8 bytes while stepping 4, so the windows overlap. A 16-byte component is
-                // tried at offsets 0, 4 and 8.
-                for (int offset = 0; offset + sizeof(Entity) <= length; offset += GuidSize)
-                {
-                    var reference = (Entity*)(data + offset);
-                    // A match needs the same Index and Version. An old version of the same index
-                    // does not match.
-                    if (reference->Index == wanted.Index && reference->Version == wanted.Version)
-                    {
-                        found.Add(Names[type.TypeIndex.Value]);
-                        if (replaceWith != null)
-                        {
-                            *reference = replaceWith.Value;
-                        }
-                    }
-                }
-            }
-        }
-        finally
-        {
-            types.Dispose();
-        }
-
-        return found;
+    public static List<string> FindEntity(EntityManager entityManager, Entity entity, Entity wanted, Entity? replaceWith = null)
+    {
+        return LocateEntity(entityManager, entity, wanted, replaceWith).ConvertAll(location => location.Component);
+    }
+
+    /// <summary>The same scan for a reference to <paramref name="wanted" />, with where each one lies.</summary>
+    public static unsafe List<Location> LocateEntity(EntityManager entityManager, Entity entity, Entity wanted, Entity? replaceWith = null)
+    {
+        // An Entity is an Index int and a Version int, 8 bytes, compared and written as one window.
+        Entity replacement = replaceWith ?? default;
+        return Scan(entityManager, entity, (byte*)&wanted, replaceWith != null ? (byte*)&replacement : null, sizeof(Entity));
     }
 
     public static List<string> ComponentNames(EntityManager entityManager, Entity entity)
